A pending action does not always survive being stored and read back. When a record carries both a time and the unlisted fact, as an intent marked unlisted does, the stored value drops the unlisted word, so the server comes back listed. A record with a positive action identifier and a time is written as identifier, digest and seconds, and the reader refuses that form. The stored value should keep every field the record holds, so reading it back gives the same record. Values written today for plain actions, unlisted actions and intents must still read as they do now.

The record holds four facts: an action identifier, a subject digest, an optional time and an unlisted flag. `ToStoreValue` writes the identifier and the digest, and then adds at most one more field. When `Since` is set it appends the epoch seconds. Only when `Since` is empty does it consider `Unlisted` and append the unlisted word. Its own comment admits this: a record with both a time and the unlisted fact is written without the unlisted word. That is a silent loss. `AsUnlisted` can be applied to any record, including one made by `Intent`, and the result's stored value does not keep the fact.

The reader has a matching blind spot. `TryParse` accepts two or three fields. A positive identifier may be followed only by the unlisted word, and a zero identifier must be followed by seconds. So the writer and the reader disagree on a positive identifier that carries a time. The writer produces "id:digest:seconds", and the reader rejects it because the third field is not the unlisted word.

Here are two concrete cases. First, take `Intent("web-1", t).AsUnlisted()` where t falls on epoch second 1700000000. Today it is stored as "0:", the 64-digit digest, then ":1700000000". It reads back with `Since` intact but `Unlisted` false. Second, take `new DigitalOceanPendingAction(42, digest, DateTimeOffset.FromUnixTimeSeconds(1700000000))`. It is stored as "42:", the digest, ":1700000000", and `TryParse` returns false on it, so whatever holds that setting probably treats it as absent or broken. After the change, the first is stored with ":1700000000:unlisted" on the end and reads back with both facts. The second reads back as the same identifier, digest and time.

The root cause is that the stored value has been treated as one optional third field serving two purposes, when the record really has two independent optional facts. The natural grammar is the identifier, the digest, then the time when there is one, then the unlisted word when the fact is set. Each value written today already fits this grammar. "id:digest", "id:digest:unlisted" and "0:digest:seconds" are all its special cases, so stored data keeps reading exactly as before. The only values that change are the ones that used to lose information or could not be read at all.

One alternative the code suggests is to choose the form by `HasAction` instead of by `Since`: write the unlisted word for actions and the time for intents. That stops the unreadable output, but it trades one loss for another. An action would drop its time, and an intent would still drop the unlisted fact. Another alternative is to refuse the bad combinations by throwing from `ToStoreValue`. That would add an exception the method has never raised, though the callers that set pending state through `SetPendingAsync` pass only records from `For` and `Intent`, and none of those carries a bad combination. Writing both facts is the only option that loses nothing.

Order matters for parsing. I put the unlisted word last so it can be recognised by looking at the final field alone. If there are more than two fields and the last one equals the unlisted word, the fact is set. Whatever remains between the digest and that word is the time slot, and it can hold at most one field. Two leftover fields means the value is malformed.

For the reader, I widen the accepted field count from two-or-three to two-through-four. The existing identifier and digest checks stay as they are. I compute whether the last field is the unlisted word and how many fields remain for the time. More than one is refused. Exactly one must parse as digits under `NumberStyles.None` and invariant culture, and must be no greater than `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, the same bound as today, so `FromUnixTimeSeconds` cannot throw. A zero identifier without a time is still refused, as it is today. The record is then built with all four facts.

Some edge cases behave differently after the change. "5:digest:unlisted:unlisted" has the word last, which leaves one time field holding "unlisted". That fails the digit parse and is refused. "5:digest:unlisted:123" does not end in the word, so it leaves two time fields and is refused. "0:digest:unlisted" sets the flag but leaves no time for an intent, and is refused just as it is now. "5:digest:" leaves an empty time field, which fails the digit parse, matching today's refusal. "0:digest" is still refused for lack of a time.

One reading does change on purpose: "5:digest:123", which used to be refused, is now accepted with a time. This is exactly the form the writer already produces for such a record, so accepting it is the point of the fix. No value that parsed before parses differently now.

On the writer side, the change is small. Build the identifier and digest as before, append the seconds when `Since` is set, and then append the unlisted word whenever `Unlisted` is set. This no longer depends on whether a time was written. For a record from `For(42, name)` with or without `AsUnlisted`, the output is character for character what it is today, because such a record has no time. Intents without the flag are also unchanged.

Length stays well within the host's 255-character limit that the class comment cites. The longest new value is an identifier of up to 19 digits, a 64-character digest, a 12-digit epoch value, the word and three separators. That comes to about a hundred characters.

One limit remains and is outside this fix. A time before 1970 would be written as negative seconds, and the digits-only parse refuses it. `Intent` is called with the current clock, so this is not reachable in practice, and widening the number style would loosen the rule the summary states. I am leaving it alone. Likewise, a directly constructed time with sub-second precision reads back truncated, because only `Intent` rounds to whole seconds. The comment already describes that.

Several comments become wrong and need mending. The note on `UnlistedWord` calls it the third field, but it is now the last field. The summary of `TryParse` should describe the full form. The summary of `ToStoreValue` says "or else by the unlisted word", and that is no longer true. The comment in its body claims a record with both facts is written without the word. I am also adding a short clause to the `AsUnlisted` return description so it says the fact is kept in storage.

Tests should pin down a few things. The unlisted intent must round-trip with an equal `Since` and `Unlisted` true. A positive action with a time must round-trip. The three existing forms must still produce the same strings and parse to the same records. The malformed shapes listed above must be refused. A record from `For` made unlisted must still store as identifier, digest and the word, with nothing between.

@@ -23,7 +23,8 @@
     /// <summary>The symbol a stored value is assembled with - never in a digest.</summary>
     private const char Separator = ':';
 
-    /// <summary>The third field written for an action issued while the choice to be unlisted was in effect.</summary>
+    /// <summary>The last field written for a record made while the choice to be unlisted was in effect,
+    /// after the time when one is recorded.</summary>
     private const string UnlistedWord = "unlisted";
 
     /// <summary>Whether this record names a cloud action rather than only an intended one.</summary>
@@ -47,8 +48,10 @@
     internal static DigitalOceanPendingAction Intent(string subject, DateTimeOffset since) =>
         new(0, Digest(subject), DateTimeOffset.FromUnixTimeSeconds(since.ToUnixTimeSeconds()));
 
-    /// <summary>Parses a stored pending-action setting. Cloud identifiers and epoch seconds are
-    /// exact non-negative integers only.</summary>
+    /// <summary>Parses a stored pending-action setting: the identifier and the digest, then the
+    /// time in epoch seconds when one is recorded, then the unlisted word when that fact is set.
+    /// An identifier of zero needs the time. Cloud identifiers and epoch seconds are exact
+    /// non-negative integers only.</summary>
     ///
     /// <param name="text">The raw setting value, or none when absent.</param>
     /// <param name="action">The parsed action on success; unspecified otherwise.</param>
@@ -63,7 +66,9 @@
         var parts = text?.Split(Separator);
         // NumberStyles.None admits digits only, so an identifier such as "-3" or " 7" fails. An
         // empty digest fails too.
-        if (parts is not { Length: 2 or 3 } || !long.TryParse(
+        // A value holds two to four fields: the identifier, the digest, a time and the unlisted
+        // word, the last two each only when present.
+        if (parts is not { Length: >= 2 and <= 4 } || !long.TryParse(
                 parts[0],
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
@@ -73,39 +78,46 @@
             return false;
         }
 
-        // A positive identifier is stored as "id:digest" or "id:digest:unlisted", never with a
-        // time field.
-        if (actionId > 0)
+        // The unlisted word, when present, is always the last field, so "id:digest:unlisted" and
+        // "0:digest:seconds:unlisted" both carry it. What stands between the digest and that word
+        // can only be the time, and there is at most one such field.
+        var unlisted = parts.Length > 2 && parts[^1] == UnlistedWord;
+        var timeFields = parts.Length - 2 - (unlisted ? 1 : 0);
+        if (timeFields > 1)
         {
-            var listed = parts.Length == 2;
-            // Listed is true when there is no third field. Any third field other than the
-            // unlisted word is refused.
-            if (!listed && parts[2] != UnlistedWord)
+            return false;
+        }
+
+        // The time is epoch seconds. Values above 253402300799, the last second DateTimeOffset
+        // holds, are refused so FromUnixTimeSeconds cannot throw. Any other text in that place,
+        // the unlisted word among it, fails to parse and is refused.
+        DateTimeOffset? since = null;
+        if (timeFields == 1)
+        {
+            if (!long.TryParse(
+                    parts[2],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
             {
                 return false;
             }
 
-            // The digest is kept as written. IsFor compares it ordinally with a lowercase digest,
-            // so an uppercase stored digest never matches.
-            action = new DigitalOceanPendingAction(actionId, parts[1], Unlisted: !listed);
-            return true;
+            // Intent truncates to whole seconds, so an intent written and read back keeps an
+            // equal Since.
+            since = DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
-        // An identifier of zero is an intent and needs epoch seconds as its third field. Values
-        // above 253402300799, the last second DateTimeOffset holds, are refused so
-        // FromUnixTimeSeconds cannot throw.
-        if (parts.Length != 3 || !long.TryParse(
-                parts[2],
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var seconds)
-            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+
+        // An identifier of zero is an intent and needs a time; a positive identifier may go with
+        // or without one. The digest is kept as written. IsFor compares it ordinally with a
+        // lowercase digest, so an uppercase stored digest never matches.
+        if (actionId == 0 && since is null)
         {
             return false;
         }
 
-        // Intent truncates to whole seconds, so an intent written and read back keeps an equal
-        // Since.
-        action = new DigitalOceanPendingAction(0, parts[1], DateTimeOffset.FromUnixTimeSeconds(seconds));
+        action = new DigitalOceanPendingAction(actionId, parts[1], since, unlisted);
         return true;
     }
 
@@ -119,13 +131,14 @@
     /// <summary>The same action, now carrying the fact that it was issued while the choice to be
     /// unlisted was in effect.</summary>
     ///
-    /// <returns>An equal pending action with the unlisted fact set.</returns>
+    /// <returns>An equal pending action with the unlisted fact set, which its stored value keeps
+    /// whether or not it also carries a time.</returns>
     internal DigitalOceanPendingAction AsUnlisted() =>
         this with { Unlisted = true };
 
     /// <summary>How this action is written into the host's key-value store: the action identifier
-    /// and the digest, followed by the time in epoch seconds when one is recorded, or else by the
-    /// unlisted word when the unlisted fact is set.</summary>
+    /// and the digest, followed by the time in epoch seconds when one is recorded, and then by the
+    /// unlisted word when the unlisted fact is set, so that TryParse reads every field back.</summary>
     ///
     /// <returns>The text the setting is stored as.</returns>
     internal string ToStoreValue()
@@ -133,14 +146,16 @@
         // Invariant culture writes the identifier as plain digits, the only form TryParse reads
         // back.
         var value = $"{ActionId.ToString(CultureInfo.InvariantCulture)}{Separator}{SubjectDigest}";
-        // The time is checked first, so a record with both a time and the unlisted fact is written
-        // without the unlisted word. For example, For(42, name).AsUnlisted() is stored as "42:",
-        // then 64 hex digits, then ":unlisted".
-        return Since is { } since
-            ? $"{value}{Separator}{since.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}"
-            : Unlisted
-                ? $"{value}{Separator}{UnlistedWord}"
-                : value;
+        // The time comes before the unlisted word, so a record with both is stored with both and
+        // reads back whole. For example, For(42, name).AsUnlisted() is stored as "42:", then 64
+        // hex digits, then ":unlisted", and an unlisted intent made at epoch second 1700000000 as
+        // "0:", the digest, then ":1700000000:unlisted".
+        if (Since is { } since)
+        {
+            value = $"{value}{Separator}{since.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        return Unlisted ? $"{value}{Separator}{UnlistedWord}" : value;
     }
 
     /// <summary>A lowercase-hex SHA-256 digest of the droplet name, for comparison and storage and
